The phone formats, appearance and deep link settings on the local configuration are awkward to adjust in part. Reading one gives a fresh object, so changing it does nothing unless the caller remembers to assign it back, and the loss is silent. A caller who does assign back can also overwrite stored text that could not be read, replacing it with little more than defaults. Callers should be able to change part of any of the three and have it kept on the row. Unreadable stored text should be left alone, and the caller told. Existing reads and assignments must behave as now.

The three structured settings live as JSON text in string columns, and the properties over them deserialize on every read. The comment in the `PhoneFormats` getter says it plainly: each read builds a new list, and changes to it are kept only when the list is assigned back. The same holds for `ApplicationAppearanceSettings` and `DeepLinkSettings`, since their getters have the same shape and hand out an object that nothing else holds on to.

That makes the most natural line of calling code wrong. Take a setting whose `PhoneFormatsStore` is null and a caller that runs `settings.PhoneFormats.Add(format)`. The getter returns a new empty list, the format goes into it, and the list is dropped. The column is still null, and the next read has a count of 0. Nothing throws, so the caller has no hint that the change went nowhere.

The correct form today is three steps: read into a local, change it, assign it back. That works for good data, but it has a second trap. The getter falls back to an empty list both when the column is null and when its text cannot be read. The caller cannot tell these apart, so the assignment at the end happily writes over text that was present but unreadable.

With `PhoneFormatsStore` holding the truncated text `[{`, for example, `FromJsonOrNull` gives null and the getter yields an empty list. Adding one format and assigning back replaces `[{` with a one-element array. Whatever the column was meant to hold is then gone, and the row looks healthy. For a pure read the fallback is sensible; as the first half of a partial change it is not.

I want one operation per setting that covers the whole cycle: `UpdatePhoneFormats`, `UpdateApplicationAppearanceSettings` and `UpdateDeepLinkSettings`. Each takes an action that receives the current value, then stores the result in the matching column. For the null column above, `UpdatePhoneFormats(f => f.Add(format))` leaves a one-element array in the text, returns true, and the next read has a count of 1. For `[{` it returns false, never runs the action, and the text stays `[{`.

The other route would be to keep the deserialized object on the instance, so that changes to it stick. I decide against it. The string column is what gets stored, so a held object would have to be serialized at the moment of saving, and this class has no say in when that is. Setting a store string directly would also leave the held object stale. Keeping the text as the only state avoids both problems.

To refuse unreadable text I have to separate it from missing text, and the getters and the update methods should agree on that. So a single private helper, `ReadStore`, does the deserializing and the fallback, and reports through an out parameter whether the text was unreadable. The getters discard that flag. They still make the same `FromJsonOrNull` call and still end in a new default object, so what a reader gets is unchanged.

One case needs care: the literal text `null`. Assigning null to one of these properties sends null through `ToJson`, which probably yields that literal. It deserializes to null just as broken text does, yet it holds nothing worth protecting. If I counted it as unreadable, a setting once cleared that way could never be updated again. So null, blank text and the literal `null` all count as empty, and only other text that gives no value is refused.

The order of work inside `TryChangeStore` matters too. It reads, runs the action, and only then serializes; the column is assigned after the helper returns. If the action throws, the exception reaches the caller and the column keeps its previous text, so a half-applied change is never stored. On refusal the helper hands back the text it was given, which makes the assignment in the public method harmless and keeps the three methods identical in shape.

Two limits should be clear to callers. These methods change the column on the object in memory; writing the row to the database remains the caller's step, as it is after assigning a property. Updating an empty setting also stores a complete default object with the change applied, because that is what gets serialized. That matches what reading, changing and assigning back already produces. Empty columns are an ordinary starting point, since `AppState` falls back to a new `LocalSetting` when there are no current settings.

The existing properties, their setters and the columns keep their names and types, so no stored row changes meaning. The additions are methods, and SQLite maps properties, so no column appears and no `[Ignore]` is needed on them. The helpers need a `class, new()` constraint; all three types are already built with `new` and no arguments, so they should satisfy it. The comment in the phone getter and the summary at the top both need a mention of the new way to make a change, since the first would otherwise be false.

Tests should pin the pair of behaviours for each setting: an update on a null column is visible on the next read and returns true, and an update on `[{` returns false, leaves the text exactly as it was and does not call the action. I would add a column holding the literal `null`, which must accept an update, and an action that throws, after which the column must equal its earlier text. A last check is that plain reads of null and broken columns still give an empty list or a default object.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's downloaded configuration as one SQLite row. Phone formats, appearance and deep
  * link settings live in JSON text columns. They are exposed through [Ignore] properties that
- * deserialize on every read and serialize on every write.
+ * deserialize on every read and serialize on every write. The Update methods change part of such
+ * a value and write it back to its column in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,23 @@
             get
             {
                 // Nothing is cached: each read builds a new list, so changes to it are kept only
-                // when it is assigned back. A null or unreadable column gives an empty list.
-                return PhoneFormatsStore.FromJsonOrNull<List<MobilePhoneFormat>>() ?? new List<MobilePhoneFormat>();
+                // when it is assigned back or when they are made through UpdatePhoneFormats.
+                // A null or unreadable column gives an empty list.
+                return ReadStore<List<MobilePhoneFormat>>(PhoneFormatsStore, out _);
             }
             set
             {
                 PhoneFormatsStore = value.ToJson();
             }
+        }
+
+        // Applies the change to the phone formats and stores the result in the column. Returns false,
+        // without running the change, when the column holds text that cannot be read.
+        public bool UpdatePhoneFormats(Action<List<MobilePhoneFormat>> change)
+        {
+            var updated = TryChangeStore(PhoneFormatsStore, change, out var json);
+            PhoneFormatsStore = json;
+            return updated;
         }
 
         [Ignore]
@@ -81,12 +92,20 @@
             get
             {
                 // Missing or unreadable JSON yields a default AppearanceSettings rather than null.
-                return ApplicationAppearanceSettingsStore.FromJsonOrNull<AppearanceSettings>() ?? new AppearanceSettings();
+                return ReadStore<AppearanceSettings>(ApplicationAppearanceSettingsStore, out _);
             }
             set
             {
                 ApplicationAppearanceSettingsStore = value.ToJson();
             }
+        }
+
+        // Works like UpdatePhoneFormats, for the appearance settings.
+        public bool UpdateApplicationAppearanceSettings(Action<AppearanceSettings> change)
+        {
+            var updated = TryChangeStore(ApplicationAppearanceSettingsStore, change, out var json);
+            ApplicationAppearanceSettingsStore = json;
+            return updated;
         }
 
         [Ignore]
@@ -95,12 +114,44 @@
             get
             {
                 // Same fallback here, producing a default DeepLinkSettings.
-                return DeepLinkSettingsStore.FromJsonOrNull<Rock.Common.Mobile.DeepLinkSettings>() ?? new Rock.Common.Mobile.DeepLinkSettings();
+                return ReadStore<Rock.Common.Mobile.DeepLinkSettings>(DeepLinkSettingsStore, out _);
             }
             set
             {
                 DeepLinkSettingsStore = value.ToJson();
             }
         }
+
+        // Works like UpdatePhoneFormats, for the deep link settings.
+        public bool UpdateDeepLinkSettings(Action<Rock.Common.Mobile.DeepLinkSettings> change)
+        {
+            var updated = TryChangeStore(DeepLinkSettingsStore, change, out var json);
+            DeepLinkSettingsStore = json;
+            return updated;
+        }
+
+        private static T ReadStore<T>(string json, out bool isUnreadable) where T : class, new()
+        {
+            var value = json.FromJsonOrNull<T>();
+
+            // Blank text and the JSON literal null hold no data, so they count as empty, not unreadable.
+            isUnreadable = value == null && !string.IsNullOrWhiteSpace(json) && json.Trim() != "null";
+            return value ?? new T();
+        }
+
+        private static bool TryChangeStore<T>(string json, Action<T> change, out string changedJson) where T : class, new()
+        {
+            var value = ReadStore<T>(json, out var isUnreadable);
+            if (isUnreadable)
+            {
+                // Storing a default value here would overwrite text that may still be recoverable.
+                changedJson = json;
+                return false;
+            }
+
+            change(value);
+            changedJson = value.ToJson();
+            return true;
+        }
     }
 }
